Insert and Update in the MySQL query builder accept field lists that do not pair every column name with a value. When the last value is forgotten, Insert quietly returns a statement with more columns than values, and Update fails with a bare index error. When something other than a string stands where a column name belongs, both return SQL with an empty name in it. Such a list should be refused with an ArgumentException on fieldvalues that says which position is wrong and why, before any SQL text is returned. Well-formed lists must give the same SQL as today.

Both builders take one flat array in which column names and values alternate, and split it into a list of names and a list of literals. Nothing checks that the array really has that shape. The comment in the Update loop admits that an odd length makes strValues[i] throw, and the comment in GetColumns admits that a non-string entry turns into an empty name. Both describe a caller's mistake that the builder notices too late or not at all.

The cause is that the two lists are built independently. GetColumns takes the even positions and uses "col as string", which gives null for anything that is not a string. With an odd array there is one name more than there are literals. Update at least trips over the difference, because its loop runs to columns.Count. Insert never compares the two lists, so the mismatch ends up in the text and surfaces only when a server rejects the statement, probably far from the faulty call.

Take Insert("demo", "a", 1, "b"). Today the names are a and b while the only literal is the one for 1, and Insert returns that lopsided statement without complaint. With the check, it throws an ArgumentException whose message begins "Column b at position 2 has no value." Take Update("demo", "id=2", new object[] { "xpos", 20.3, "description" }). Today the loop reaches i = 1 and strValues[1] fails with an ArgumentOutOfRangeException that speaks of an index and not of the column. Afterwards the caller reads that column description at position 2 has no value.

The wrong-type case often has the same origin, a value forgotten in the middle. Insert("demo", "a", "b", 2) has three entries, so a reads as the name, "b" as its value, and 2 lands where a name belongs. Today that entry becomes null and is written as an empty name. The new message begins "Expected a column name at position 2 but found Int32.", which points at where the pairing goes wrong. I put the type name in the message and not the entry itself, since a misplaced entry is likely to be row data that has no business in an error text. A null entry is reported as null.

I considered testing only for an even length. That misses arrays such as "a", 1, 5, 2, which have four entries and still put a number where a name should be. I also considered padding the missing value or dropping the last column, but either would write something the caller never asked for. Walking the name positions once covers both faults, and the first bad position is the one reported.

The check could sit inside GetColumns, since both builders call it first. I prefer a separate CheckFieldValues called at the top of Insert and Update, because the literals depend on the pairing just as much as the names do, and a rule hidden in one of two conversions is easy to lose when their order changes. GetColumns can then use a plain cast, so a future caller that skips the check fails loudly on a wrong type and does not get an empty name. The two old comments have to be rewritten, as they would no longer be true.

Some things stay out of reach or out of scope. An empty array passes the check as it has no name positions, so it is handled as before. A null value next to a proper name also passes, because only name positions are tested for type. Four strings with two values forgotten still look like two good pairs, and no check of shape can tell. One difference matters to callers of Update: the odd-length failure changes from ArgumentOutOfRangeException to its base class ArgumentException, so a handler for the narrower type would no longer match. I think such a handler is unlikely.

Tests should pin the odd length and the non-string name for both Insert and Update, checking that ParamName is fieldvalues and that the message carries the right position. They should also cover a null name, a null value that is still accepted, and one well-formed call to each method whose SQL is compared with what it returns now.

@@ -13,17 +13,25 @@
 {
 	public static class QueryBuilderMYSQL
 	{
+		/// <summary>
+		/// Builds an UPDATE statement from alternating column names and values
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A column has no value, or an entry in a column position is not a string
+		/// </exception>
 		// i.e. Update("demo", "id=2", "xpos", 20.3, "description", "En ny demo")
 		public static string Update(string table, string where, object[] fieldvalues)
 		{
+			CheckFieldValues(fieldvalues);
+
 			var cols = new Func<object[], string>(fvs =>
 			{
 				List<string> columns = GetColumns(fieldvalues);
 				List<string> strValues = GetValueStrings(fieldvalues);
 
 				var statements = new List<string>();
-				// fieldvalues must have even length. With an odd length the last column has no
-				// value and strValues[i] throws.
+				// CheckFieldValues has made sure that every column has a value, so both lists
+				// have the same length.
 				for (int i = 0; i < columns.Count; i++)
 				{
 					statements.Add(string.Format("{0}={1}", columns[i], strValues[i]));
@@ -63,8 +71,16 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Builds an INSERT statement from alternating column names and values
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A column has no value, or an entry in a column position is not a string
+		/// </exception>
 		public static string Insert(string table, params object[] fieldvalues)
 		{
+			CheckFieldValues(fieldvalues);
+
 			List<string> columns = GetColumns(fieldvalues);
 			List<string> values = GetValueStrings(fieldvalues);
 			string sql = "INSERT INTO " +
@@ -97,11 +113,34 @@
 			return EverySecond(os, true);
 		}
 
+		// Throws unless every even position holds a column name that is followed by a value.
+		// Positions in the messages count from 0 within fieldvalues.
+		private static void CheckFieldValues(object[] fieldvalues)
+		{
+			for (int i = 0; i < fieldvalues.Length; i += 2)
+			{
+				object col = fieldvalues[i];
+				if (!(col is string))
+				{
+					throw new ArgumentException(
+						string.Format("Expected a column name at position {0} but found {1}.",
+							i, col == null ? "null" : col.GetType().Name),
+						"fieldvalues");
+				}
+				if (i + 1 == fieldvalues.Length)
+				{
+					throw new ArgumentException(
+						string.Format("Column {0} at position {1} has no value.", col, i),
+						"fieldvalues");
+				}
+			}
+		}
+
 		private static List<string> GetColumns(object[] fieldvalues)
 		{
-			// Non-string column entries become null and are written as empty names by string.Join.
+			// CheckFieldValues has made sure that every column entry is a string.
 			return new List<string>(
-				Evens(fieldvalues).Select(col => col as string));
+				Evens(fieldvalues).Select(col => (string)col));
 		}
 
 		private static List<string> GetValueStrings(object[] fieldvalues)
